The VOX panel pairs each numeric box with a trackbar, but the pairs drift apart whenever values are loaded. When the panel opens, or when it is refreshed after reading VOX from the radio, the boxes show the model's values while the trackbars stay where they were. Nudging a stale trackbar then overwrites the freshly loaded value with one based on the old position, and that value would be sent by Save or send-to-radio. After every load or refresh each trackbar should match its box. A failed refresh must not leave the panel ignoring later user edits.

Today `Init_BindData` sets `commUtil.IsInit` to true, makes sure `Form1.GallaLorModel.Vox` exists, lets `AutoBinder.BindModelControls` write the model into the form, and sets `IsInit` back to false. Both change handlers return at once while `IsInit` is true. That is on purpose: binding should not echo back into the model. It also means nothing carries the bound box values over to the trackbars. The binder probably fills only controls whose names match the `Vox` properties, and names like `noScrollTrackBar1` and `U1_trackBar_1` do not look like they follow that pattern. So the trackbars keep whatever position they had before.

The constructor makes this worse by its order. The first `Init_BindData` runs before `InitNumericUpDownControls`, so the handlers are not even attached yet. Its own comment admits the initial values reach no handler. Later refreshes go through `SetConfig`, which `Form1` calls through `FormVOXSetConfig`, probably after a VOX read. They are suppressed by `IsInit` instead. Either way, each trackbar keeps its last position, or the designer's default at startup.

Here is a concrete case. `noScrollTrackBar1` sits at 300, and a read from the radio sets `VOX_Saved` to 1200. After `SetConfig`, `numericUpDown_Vox_Saved` shows 1200 and the trackbar still shows 300. If the technician nudges the trackbar by one to 301, `Trackbar_ValueChanged` writes 301 into the box and calls the setter, so `VOX_Saved` becomes 301. `Btn_SaveVOX_Click` and `Btn_DeliveryVOX_Click` build their payload from the model, so 301 is what would go to the radio. With the fix, the trackbar is moved to 1200 during binding, the same nudge gives 1201, and nothing jumps.

There is a second, smaller weakness in the same function. If `BindModelControls` throws, `IsInit` is not reset. The exception is logged, by the constructor's catch or by the one inside `SetConfig`, but both handlers then ignore every later edit until a later bind succeeds. The boxes and trackbars would stop updating each other and the model silently. Since I am adding more work inside the `IsInit` window, I will reset the flag in a `finally` so that a failure cannot disable the panel.

For the alignment I am adding a private helper that walks `commUtil._Mappings` and sets each trackbar to its box's value. It runs with `IsInit` held true, so `Trackbar_ValueChanged` does not fire its model setter. The helper saves the previous flag and restores it, so it works both inside `Init_BindData` and when called on its own. It does not write the model. The boxes were just filled from the model, so the model already holds those numbers, and a second write would only repeat them.

I considered simply letting the handlers run during binding by not setting `IsInit`. That would push every bound value back through the setters, and in the constructor it would do nothing anyway, because nothing is subscribed yet. Another option is to flip the constructor order so the mappings exist before the first bind. That would still not fix refreshes through `SetConfig`, which are suppressed by `IsInit`. An explicit sync after binding covers both paths in one place.

Order matters at startup. On the first `Init_BindData` call, `_Mappings` is probably still null, since `Trackbar_ValueChanged` already checks for that, so the helper must return quietly in that case. I then call it again at the end of `InitNumericUpDownControls`, once the pairs exist. From then on, every `Init_BindData` aligns the trackbars itself.

Edge cases: the comments say both controls range from 0 to 65535. A `TrackBar` throws if given a value outside its `Minimum`/`Maximum`, and a bad value here would abort the whole bind. So I clamp the target to the trackbar's own bounds rather than trust that the designer ranges always match. The box's `Value` is a decimal, so I convert it the same way `NumericUpDown_ValueChanged` already does with `Convert.ToInt32`. I assign only when the position differs, which avoids needless `ValueChanged` traffic.

Several comments need to change. The constructor comment should say that the trackbars are aligned explicitly once the pairs are wired. The comment in `SetConfig` should say that rebinding also realigns the trackbars. The comment in `Init_BindData` should mention the alignment and the guaranteed reset of `IsInit`. Outwardly nothing else changes: the box values the binder sets are untouched, and the button commands, prefixes and CRC handling stay as they are. A test reading `numericUpDown_Vox_Step` still gets the same value.

A test should check that after the panel opens, each trackbar's `Value` equals its box's `Value`. After changing `Form1.GallaLorModel.Vox` and calling `Form1.FormVOXSetConfig`, the trackbars should follow the new numbers, and the model should not be written during that refresh. A further test could make binding fail and then check that a later change to a box still moves its trackbar and updates the model.

@@ -30,7 +30,8 @@
             try
             {
                 // Registers SetConfig on Form1 so other code can make this panel rebind. Binding
-                // runs before the pairs are wired, so its initial values reach no handler. Errors
+                // runs before the pairs are wired, so its initial values reach no handler; the
+                // trackbars are therefore aligned with their boxes once the pairs exist. Errors
                 // are only logged, so the form still opens.
                 Form1.FormVOXSetConfig = SetConfig;
                 Init_BindData();
@@ -45,7 +46,8 @@
         private async void SetConfig()
         {
             // Invoke moves the rebinding onto the UI thread, where the controls must be changed,
-            // whatever thread calls Form1.FormVOXSetConfig.
+            // whatever thread calls Form1.FormVOXSetConfig. Rebinding also realigns each trackbar
+            // with its box, so no pair is left showing two different values.
             this.Invoke(new Action(() =>
             {
                 try
@@ -158,16 +160,24 @@
 
         private void Init_BindData()
         {
-            // IsInit stays true while AutoBinder writes model values into the controls, so both
-            // change handlers ignore those writes. Vox is created first because the model may not
-            // hold one yet.
+            // IsInit stays true while AutoBinder writes model values into the controls and the
+            // trackbars are aligned with the boxes, so both change handlers ignore those writes.
+            // It is reset even when binding fails, so later user edits are not ignored. Vox is
+            // created first because the model may not hold one yet.
             commUtil.IsInit = true;
-            if (Form1.GallaLorModel.Vox == null)
-            {
-                Form1.GallaLorModel.Vox = new Vox();
-            }
-            SerialHelper.AutoBinder.BindModelControls<FormVOX, Vox>(this, Form1.GallaLorModel.Vox);
-            commUtil.IsInit = false;
+            try
+            {
+                if (Form1.GallaLorModel.Vox == null)
+                {
+                    Form1.GallaLorModel.Vox = new Vox();
+                }
+                SerialHelper.AutoBinder.BindModelControls<FormVOX, Vox>(this, Form1.GallaLorModel.Vox);
+                SyncTrackBarsWithBoxes();
+            }
+            finally
+            {
+                commUtil.IsInit = false;
+            }
         }
 
         private void InitNumericUpDownControls()
@@ -191,6 +201,10 @@
                     mapping1.Item1.ValueChanged += Trackbar_ValueChanged;
                 }
             }
+
+            // The first binding ran before these pairs existed, so the trackbars are brought in
+            // line with the values already bound into the boxes.
+            SyncTrackBarsWithBoxes();
         }
         public void NumericUpDown_ValueChanged(object sender, EventArgs e)
         {
@@ -231,5 +245,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves each paired trackbar to its box's value, clamped to the trackbar's range. IsInit
+        /// is held true meanwhile, so the handlers do not write the model, which already holds
+        /// the bound values.
+        /// </summary>
+        private void SyncTrackBarsWithBoxes()
+        {
+            if (commUtil._Mappings == null)
+            {
+                return;
+            }
+            bool wasInit = commUtil.IsInit;
+            commUtil.IsInit = true;
+            try
+            {
+                foreach (var mapping in commUtil._Mappings)
+                {
+                    TrackBar trackBar = mapping.Value.Item1;
+                    int boxValue = Convert.ToInt32(mapping.Key.Value);
+                    int target = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, boxValue));
+                    if (trackBar.Value != target)
+                    {
+                        trackBar.Value = target;
+                    }
+                }
+            }
+            finally
+            {
+                commUtil.IsInit = wasInit;
+            }
+        }
     }
 }
